In the zips browser, the search only filters by brand name. A user who types a collection name gets an empty list unless some brand happens to contain the same text, even though the window already looks through collection names on every pass.

The search should also find brands through their collections. A brand whose own name matches should keep listing all its collections, as now. A brand found only through its collections should, once expanded, list just the matching ones, without gaps, and the scroll range should fit what is shown. An empty search must show everything, as today.

The browser decides which brands to show in two places, and both ask the same question. The counting loop and the drawing loop each skip a brand when searchCollectionString is not empty and brandName, lowercased, does not contain the lowercased search text. Collection names play no part in either test, so typing the name of a collection hides the very brand that holds it.

Yet the window does search collection names. Between the two loops there is a block that gathers every collection whose name contains the text, prefers an exact match and otherwise takes the first one, and stores the outcome in resultZip. That is a local variable of the method, and nothing later in the method reads it. So the work runs on every GUI pass with a non-empty search and the user never sees a result.

I could give resultZip a purpose, for instance by scrolling to that single collection. That suits the feature badly. It picks one winner where several brands may carry a collection with the same name, and it would have to point at a row whose brand the filter has just hidden. The filter itself has to know about collections first, and once it does, the list already shows every match. The block then has nothing left to contribute, so I replace it rather than keep a second, competing notion of what the search found.

The rule I want has two levels. A brand is shown when its own name fits the search or when at least one of its collections does. A collection under an expanded brand is shown when the brand's name fits or when its own name fits. The first half of the second rule matters: someone who types a manufacturer's name wants to browse everything that manufacturer offers, which is what happens today, and narrowing the collections by the same text would usually leave that brand with nothing beneath it.

Take a brand called Alfa with the collections Milano, Roma and Torino, and the search text "roma". Under the present lines "alfa" does not contain "roma", so the brand is skipped in both loops, adds nothing to listRectCount and is not drawn. Under the new lines Roma fits, so the brand counts as one row while collapsed and two while expanded, and expanding it lists Roma alone. With the search text "alfa" the present count for the expanded brand is four rows, and the new count is also four, because the brand name itself fits.

The count and the drawing have to agree, because listRectCount feeds the total content height and through it the scroll range. Today the count adds zipCollections.Count for an expanded brand. If I left that alone while hiding collections, the "roma" example would reserve height for four rows and show two, and the user could scroll into blank space. So the counting loop has to put the same question to each collection as the drawing loop does. I put the tests into small private methods so the two loops cannot drift apart.

Row placement is the less obvious part. Each collection's top is computed from z, its index in the full list. If Roma is the only row shown, z is 1, and with a row height of 63 and a gap of 10 it would start 83 below the brand's bottom edge, leaving a hole where Milano used to be. I need an index that advances only for rows that are shown. With that index at 0, Roma starts 10 below the brand, where the first row belongs. With no search, or with a matching brand name, the shown index equals z at every step, so those layouts come out identical.

Each collection also stores its screen rectangle in rect_zipsBrowser, and other code probably reads it. A collection hidden by the search must not keep the rectangle from the last time it was drawn, or something might treat it as still being on screen. I give it an empty Rect before skipping it. The skip also comes before the changeFon toggle, so the striping alternates over the rows the user sees rather than over hidden ones.

I considered expanding a brand automatically when it is found through a collection. That would mean either writing to opened_zipsBrowser from the search, which leaves brands open after the search is cleared, or drawing a brand as open while its flag says otherwise, which makes its plus and minus toggle appear broken. Showing the brand row and letting the user open it keeps the flag entirely in the user's hands, at the cost of one tap. The search can also only find collections that are already present in zipCollections; if some mode fills that list late, those names become findable once they arrive.

Matching stays as it is: ToLower on both sides and Contains, with the empty search accepting everything. I keep that form instead of moving to a different comparison, so brand matches give exactly the results they give now. The cost stays modest too. The block I replace already lowercases every collection name on each pass, and the brand test stops at the first collection that fits. ShowZipsBrowser is called without arguments and keeps that signature.

Two things outside these lines still need a look. The click handling for a brand row probably works out positions from the collections of the brands, so expanding a brand under an active search should be tried to see that the scroll lands sensibly. The wording of the search prompt may also speak only of manufacturers. I leave that text alone, because new wording would probably need matching translations.

A test should pin down the visible rows for a handful of searches: empty text, a brand name, a collection name under one brand, a name shared by collections of two brands, and text that fits nothing. For each it should check that the counted rows equal the drawn rows, that shown collections sit directly one after another, and that hidden collections under an expanded brand have a zero-sized rectangle. Mixed case deserves one case as well, since "ROMA" and "roma" must give the same list.

@@ -140,6 +140,34 @@
 		GUI.EndGroup ();
 	}
 
+	/// <summary>
+	/// Checks a name against the zips browser search, ignoring case. An empty search accepts every
+	/// name.
+	/// </summary>
+	private bool ZipsBrowser_NameFitsSearch (string itemName) {
+		return searchCollectionString == string.Empty || itemName.ToLower ().Contains (searchCollectionString.ToLower ());
+	}
+
+	/// <summary>
+	/// A brand is shown when its own name or the name of any of its collections fits the search.
+	/// </summary>
+	private bool ZipsBrowser_BrandFitsSearch (ZipBrand zipBrand) {
+		if (ZipsBrowser_NameFitsSearch (zipBrand.brandName)) return true;
+
+		foreach (ZipCollection zipCollection in zipBrand.zipCollections) {
+			if (ZipsBrowser_NameFitsSearch (zipCollection.collectionName)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A brand found by its own name shows all of its collections; otherwise only the collections
+	/// whose names fit the search are shown.
+	/// </summary>
+	private bool ZipsBrowser_CollectionFitsSearch (ZipBrand zipBrand, ZipCollection zipCollection) {
+		return ZipsBrowser_NameFitsSearch (zipBrand.brandName) || ZipsBrowser_NameFitsSearch (zipCollection.collectionName);
+	}
+
 	// Просмотр коллекций для установки
 	private void ShowZipsBrowser () {
 		float indent = 45f * links.guiManager.ratio;
@@ -189,14 +217,18 @@
 		float listItemHeight = listAreaIndent;
 		float listItemIndent = 63f * links.guiManager.ratio;
 		int listRectCount = 0;
-		// Counts the rows that will be drawn: one per brand that passes the name filter, plus all
-		// of its collections when it is expanded.
+		// Counts the rows that will be drawn: one per brand that passes the search, plus those of
+		// its collections that pass it too when the brand is expanded.
 		foreach (ZipBrand zipBrand in links.parser.zipBrands) {
-			if (searchCollectionString != string.Empty && !zipBrand.brandName.ToLower ().Contains (searchCollectionString.ToLower ())) continue;
+			if (!ZipsBrowser_BrandFitsSearch (zipBrand)) continue;
 
 			listRectCount++;
 			if (zipBrand.opened_zipsBrowser) {
-				listRectCount += zipBrand.zipCollections.Count;
+				foreach (ZipCollection zipCollection in zipBrand.zipCollections) {
+					if (ZipsBrowser_CollectionFitsSearch (zipBrand, zipCollection)) {
+						listRectCount++;
+					}
+				}
 			}
 		}
 		// Total content height is the rows plus the gaps between them. Example: 5 rows of 63 with
@@ -283,34 +315,6 @@
 				links.guiManagerGeneral.zipsBrowser_list_scrollValue = 0f;
 			}
 
-			// Picks a collection whose name matches the search, ignoring case: an exact name wins,
-			// otherwise the first partial match in brand order. It stays null when the search is
-			// empty or nothing matches.
-			ZipCollection resultZip = null;
-			if (searchCollectionString != string.Empty) {
-				List<ZipCollection> zips = new List<ZipCollection> ();
-				foreach (ZipBrand zipBrand in links.parser.zipBrands) {
-					foreach (ZipCollection zipCollection in zipBrand.zipCollections) {
-						if (zipCollection.collectionName.ToLower ().Contains (searchCollectionString.ToLower ())) {
-							zips.Add (zipCollection);
-						}
-					}
-				}
-
-				if (zips.Count > 0) {
-					foreach (ZipCollection zip in zips) {
-						if (zip.collectionName.ToLower () == searchCollectionString.ToLower ()) {
-							resultZip = zip;
-							break;
-						}
-					}
-
-					if (resultZip == null) {
-						resultZip = zips [0];
-					}
-				}
-			}
-
 			// разделитель
 			GUI.DrawTexture (scrollBarRect, guitextures.separator, ScaleMode.StretchToFill);
 
@@ -323,8 +327,8 @@
 				bool changeFon = false;
 				for (int i = 0; i < links.parser.zipBrands.Count; i++) {
 					ZipBrand zipBrand = links.parser.zipBrands [i];
-					// поиск
-					if (searchCollectionString != string.Empty && !zipBrand.brandName.ToLower ().Contains (searchCollectionString.ToLower ())) continue;
+					// поиск по имени производителя и по именам его коллекций
+					if (!ZipsBrowser_BrandFitsSearch (zipBrand)) continue;
 					// Toggled for every brand and every expanded collection row, hidden or not, so
 					// the striped backgrounds stay stable while scrolling.
 					changeFon = !changeFon;
@@ -387,22 +391,33 @@
 					}
 
 					if (zipBrand.opened_zipsBrowser) {
+						// Position among the shown collections; z also counts the ones hidden by
+						// the search.
+						int shownIndex = 0;
 						for (int z = 0; z < zipBrand.zipCollections.Count; z++) {
 							ZipCollection zipCollection = zipBrand.zipCollections [z];
 
+							if (!ZipsBrowser_CollectionFitsSearch (zipBrand, zipCollection)) {
+								// A hidden collection must not keep the rectangle of its last
+								// drawn row.
+								zipCollection.rect_zipsBrowser = new Rect ();
+								continue;
+							}
+
 							changeFon = !changeFon;
 							bool deleteButtonActive2 = zipCollection.isInstalled;
 
-							// Collections stack under their brand, indented by listItemIndent; the
-							// z-th one starts at brand bottom + gap + z * (row height + gap).
-							Rect collectionRect = new Rect (brandRect.xMin + listItemIndent, brandRect.yMax + links.guiManagerGeneral.standartOffset_03 + listItemHeight * z + links.guiManagerGeneral.standartOffset_03 * z, listAreaRect.width - listItemIndent, listItemHeight);
+							// Shown collections stack under their brand, indented by listItemIndent;
+							// each starts at brand bottom + gap + shownIndex * (row height + gap).
+							Rect collectionRect = new Rect (brandRect.xMin + listItemIndent, brandRect.yMax + links.guiManagerGeneral.standartOffset_03 + listItemHeight * shownIndex + links.guiManagerGeneral.standartOffset_03 * shownIndex, listAreaRect.width - listItemIndent, listItemHeight);
 							zipCollection.rect_zipsBrowser = GetWorldRect (new Rect[] {zipsBrowser_rect, listAreaRect}, collectionRect);
 							Rect collectionButtonRect = new Rect (collectionRect.xMax - buttonWidth, collectionRect.yMin, buttonWidth, listItemHeight);
 							Rect finishInstallButtonRect = new Rect (collectionButtonRect.xMin - deleteButtonWidth - links.guiManagerGeneral.standartOffset_03, collectionButtonRect.yMin, deleteButtonWidth, listItemHeight);
 
-							// After the loop this points at the last collection's bottom, so the
-							// next brand follows the expanded block.
+							// After the loop this points at the last shown collection's bottom, so
+							// the next brand follows the expanded block.
 							nextItemYMin = collectionRect.yMax;
+							shownIndex++;
 
 							// если кнопки видны в пределах скролл-области, то рисуем кнопки установки
 							if (collectionRect.yMax > 0f && collectionRect.yMin < listAreaRect.height) {
